Setting up the unit geometry tab should be dependable piece by piece. Today, if the service cannot supply its folder, InitViewModel throws before any control exists, although every control is otherwise allowed to fail alone. A folder without a trailing separator gives a malformed MetaDBPath. When the tab is initialised again, a control that fails keeps the one built for the earlier application. We want a failed folder lookup to leave only MetaDBPath null without an exception leaving InitViewModel, a well-formed path either way, and null for anything the latest run could not build.

The tab's contract is stated in the header comment: fourteen controls, each built inside its own try block with an empty catch, so that one failure costs one control. The second statement of InitViewModel breaks that contract. The MetaDBPath assignment sits outside every try block, and it is the step that relies on the service being of the right type and answering.

The cause is easy to trace. The as-cast on pApp.ATVService gives null when the object is not an IATVService, and calling GetPath on that null throws a NullReferenceException. GetPath itself may also throw. Either way the exception leaves InitViewModel before the first control block is reached, so a missing database path takes all fourteen inputs with it. The code's own comment already admits this.

The second weakness is in the same expression. The result of GetPath is glued straight onto "DAT\\MDB\\Navigator_", so the path is only right if the service happens to end its folder with a separator. Take a service that returns C:\App\ and the present line gives C:\App\DAT\MDB\Navigator_Tasc.mdb, which is fine. Take one that returns C:\App and it gives C:\AppDAT\MDB\Navigator_Tasc.mdb, a folder that almost certainly does not exist, and nothing complains at this point.

I use Path.Combine for this. With C:\App\ it yields exactly the string we have today, and with C:\App it yields C:\App\DAT\MDB\Navigator_Tasc.mdb. Testing for a trailing backslash by hand would also work, but it would need its own decision about forward slashes, which Path.Combine already accepts as separators. The two-argument form is enough, because the relative part is a fixed string that never starts with a separator.

For the exception I give the path its own try block with an empty catch, in the same form the controls use. I could move the path step to the end of the method instead, so that the controls exist before it throws, but then InitViewModel would still fail for its caller, and any control that reads MetaDBPath through the tab would find it unset. Keeping it first preserves the order and makes its failure as local as the others.

That choice brings the third weakness into view. An empty catch only leaves a property null if it was null beforehand. On a first run that holds, but on a later run on the same instance the property still carries the earlier value. If the FlowDirBundle factory throws the second time, the present code leaves the FlowDirBundle built with the previous pApp in place, beside siblings built with the new one. Once the path has a catch of its own, MetaDBPath would gain the same flaw, pointing at the old service's folder.

So every property goes back to null before anything is built. I do this in one private method called at the top of InitViewModel, rather than writing a null assignment into each of the fourteen catch blocks. The catch blocks would have to repeat the right property name each time, and a slip there would be silent. One list of fifteen assignments, the path and the fourteen controls, can be compared with the property declarations at a glance. With the FlowDirBundle example, the second run now ends with FlowDirBundle null and the others belonging to the current application.

I do not know that a tab is initialised twice in practice. The ache form adds this view model to its tabs right after constructing it, and the base form probably calls InitViewModel once per load. The method is public and takes the application as an argument, though, so nothing stops a second call, and the cost of being correct there is a handful of plain assignments. On a first run the clearing changes nothing, since the properties already start out null.

Some edges deserve a decision. If GetPath returns null, the present concatenation treats it as empty and produces the relative path DAT\MDB\Navigator_Tasc.mdb, which would resolve against whatever the working directory is. Path.Combine throws on null instead, the catch takes it, and MetaDBPath stays null, which is the honest answer when no folder was supplied. An empty string still gives that relative path, as now. A null pApp no longer throws from the path step either; what the control factories do with it is their own affair, inside their own blocks.

During a repeated run the properties are null until their block completes, where today they hold the older controls. A factory that looks at sibling controls through the tab would therefore see what it sees on a first run, which I consider the safer state. The properties are auto-properties without change notification, and that stays so; a view that binds before a rerun has the same refresh question it has today. Code that reads MetaDBPath after initialisation should be checked for coping with null, because until now it would not have been reached when the lookup threw.

Several comments have to follow. The header describes the path as built outside the per-control scheme, the class summary says when the properties are assigned, and the MetaDBPath summary says it is null only until InitViewModel has run, which is no longer the whole story. The comments beside the path expression about needing a trailing separator and ending InitViewModel become false and must describe the new behaviour.

Tests should pin down four things with a stubbed application. A service folder with and without the trailing separator gives the same MetaDBPath. An ATVService of the wrong type makes InitViewModel return normally, with MetaDBPath null and the controls built. A successful run followed by one with a failing service ends with a null path and not the first one. Finally, a successful run followed by one where a single control fails leaves that control null while the rest are replaced.

@@ -1,11 +1,12 @@
 /*
- * Creates the input controls of the unit geometry form tab. InitViewModel first builds MetaDBPath
- * from the service's path plus a fixed Navigator database name. It then makes fourteen controls.
- * For each one it fills an EDRPropertyBag with the tab, the variable name and display options, and
- * passes the bag with pApp to a static factory on the matching control view model type. Every
- * control is built inside its own try block with an empty catch, so a control that fails stays
- * null while the rest are still created.
+ * Creates the input controls of the unit geometry form tab. InitViewModel first clears whatever an
+ * earlier run left behind and builds MetaDBPath from the service's path plus a fixed Navigator
+ * database name. It then makes fourteen controls. For each one it fills an EDRPropertyBag with the
+ * tab, the variable name and display options, and passes the bag with pApp to a static factory on
+ * the matching control view model type. The path and every control are built inside their own try
+ * block with an empty catch, so a part that fails stays null while the rest are still created.
  */
+using System.IO;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -14,8 +15,9 @@
 namespace BelneLia.EDR.Modules.AcolViews
 {
 /// <summary>
-/// Every property has a private setter and is assigned only in InitViewModel. As auto-properties,
-/// they raise no change notification when set.
+/// Every property has a private setter and is assigned only while InitViewModel runs: first cleared
+/// to null, then built for the given pApp. As auto-properties, they raise no change notification
+/// when set.
 /// </summary>
 public class UnitGeometryViewModel : FormTabViewModelBase
     {
@@ -29,7 +31,8 @@
         #region "Public Properties"
 
         /// <summary>
-        /// Full path to a Navigator .mdb file. It is null until InitViewModel has run.
+        /// Full path to a Navigator .mdb file. It is null until InitViewModel has run, and also
+        /// after a run in which the service could not supply its folder.
         /// </summary>
         public string MetaDBPath { get; private set; }
         /// <summary>
@@ -56,14 +59,23 @@
         public override void InitViewModel(IATVApp pApp)
         {
 
+            // Start from a clean state, so that nothing built for an earlier pApp outlasts this run
+            // when its replacement fails.
+            ClearUnitGeometry();
+
             // The unit type is fixed at "Tasc", so the path always ends in
-            // DAT\MDB\Navigator_Tasc.mdb. GetPath's result is concatenated directly, so it has to
-            // end with a separator for the path to be well formed.
+            // DAT\MDB\Navigator_Tasc.mdb. Path.Combine adds the separator when GetPath returns a
+            // folder that does not end with one.
             string curUnitType = "Tasc";
             // The as-cast yields null if ATVService is not an IATVService, and the GetPath call
-            // then throws. This line sits outside every try block, so such an exception ends
-            // InitViewModel before any control is created.
-            MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + "DAT\\MDB\\Navigator_" + curUnitType + ".mdb";
+            // then throws. The path has its own try block like the controls below, so such an
+            // exception leaves only MetaDBPath null and the controls are still created.
+            try
+            {
+                string servicePath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath();
+                MetaDBPath = Path.Combine(servicePath, "DAT\\MDB\\Navigator_" + curUnitType + ".mdb");
+            }
+            catch { }
 
             // Each block follows the same recipe: a fresh property bag, the owning tab, the
             // variable name, array element 0 and captions turned off. If anything inside throws,
@@ -265,5 +277,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sets the path and all fourteen controls back to null. The empty catch blocks in
+        /// InitViewModel rely on this: a part that fails has to end up null, not keep the value
+        /// of an earlier run.
+        /// </summary>
+        private void ClearUnitGeometry()
+        {
+            MetaDBPath = null;
+            FlowDirXside = null;
+            DraftType = null;
+            FanPerBay = null;
+            BayPar = null;
+            BundPar = null;
+            TypeFanInlet = null;
+            NumSidesFanDrawAir = null;
+            PlenumDepth = null;
+            ClrGround = null;
+            HtAbvBund = null;
+            FlowOrientation = null;
+            FrameType = null;
+            FlowDirBundle = null;
+            BayWidth = null;
+        }
     }
 }
